EasyRegistry can open a key, creating it if needed, and can read and write named values. It cannot take anything away, and it cannot say what a key holds. A value that is no longer wanted, a stale child key, or a whole settings key that should be cleaned up all have to be handled with raw RegistryKey calls, outside the wrapper. Callers need to list a key's value names and child key names, remove a single value or child key, and remove the wrapped key itself. The existing open, read, write and close behaviour must stay exactly as it is.

The wrapper holds a single RegistryKey field, key. Both constructors fill it through open_recursive, which creates the key and any missing ancestors. GetValue and SetValue pass straight through to the key after checking that neither the key nor the value name is null. Close, and the finalizer, go through Dispose, which closes the key and nulls the field. That is the whole surface, so the class only grows things in the registry. Nothing in it can shrink or inspect a key.

The gap shows up in the class's own TestClass. It opens "SOFTWARE\\Test\\Thing\\Other Thing\\Fred" writable and stores "Wilma" = "Barney". After that it can only read the value back and close. The value and the Fred key stay in the registry for good, because the wrapper has no way to remove either one. A real settings class hits the same wall. The login code opens a key and stores RootPath. If that setting is ever retired, or the user asks for a reset, the caller has to drop down to Microsoft.Win32 directly and repeat the path handling the wrapper exists to hide.

I want five operations. GetValueNames and GetSubKeyNames list what the key holds. DeleteValue and DeleteSubKey remove one entry. DeleteKey removes the wrapped key itself. The first four work on the open key and mirror the existing methods: the same guard that throws ArgumentNullException when key or name is null, then one call on key. Keeping that guard matters for consistency with the header comment. The comment promises that after Close reads and writes throw ArgumentNullException, so the new members have to keep that promise rather than fail with a NullReferenceException.

DeleteKey is the one that needs new state. A RegistryKey cannot delete itself. The deletion has to go through a parent with the subkey's name, and today the wrapper throws away both the hive and the path once open_recursive returns. So the constructors have to keep them in two new fields, hive and path. The constructor parameter is already called name, and the value methods also take a parameter called name, so I store it as path to avoid shadowing. Both constructors need the assignment. The two-argument one only forwards false, but it does not chain to the three-argument one, so each sets the fields itself.

I delete through the hive with the full stored path rather than reopening the parent. open_recursive already shows that the hive can take a multi-segment path directly, since it calls hive.OpenSubKey(name, writable) with the whole thing. DeleteSubKeyTree takes a path the same way. Reopening the parent would mean repeating open_recursive's last-backslash split. DeleteKey first calls Dispose, so the handle is closed and key is null before the tree goes away. After that the object behaves exactly as if Close had been called. A later Close or the finalizer skips closing because key is null, and reads throw ArgumentNullException as documented. Only the wrapped key is removed. The ancestors that open_recursive may have created stay behind, and the summary says so, because silently deleting "SOFTWARE\\Test" would be far too aggressive.

For DeleteValue I pass false as the second argument of RegistryKey.DeleteValue, so a missing value is ignored rather than raising an exception. That matches how GetValue treats a missing value: it hands back the default instead of failing. The typical use, clearing a setting, should not have to check first. DeleteSubKey gets the same forgiving behaviour, but DeleteSubKeyTree has no such switch to rely on. So I probe with key.OpenSubKey(name, false), return quietly when that gives null, and otherwise close the probe handle and delete the tree. The probe handle must be closed before deleting, or it would leak. I use DeleteSubKeyTree rather than DeleteSubKey because a child key with children of its own would otherwise refuse to go. Removing "everything under this name" is what a caller asking to drop a child key means.

Access rights follow the existing pattern. The two-argument constructor opens the key read-only, and SetValue on such a key already fails with whatever RegistryKey throws. DeleteValue and DeleteSubKey act on key, so they behave the same way, and their summaries say the key must have been opened writable. DeleteKey acts on the stored hive instead. That works whenever the hive handle can delete under it, which is probably the case for the root hives callers pass, such as Registry.LocalMachine, given sufficient rights.

The listing methods return string arrays straight from RegistryKey. They add no sorting and no filtering, since the registry's own order is what any caller dropping to RegistryKey would see anyway. The default value of a key shows up in GetValueNames as an empty string if it is set. I leave that as it is rather than hiding it, because GetValue("") would read it back correctly.

Here is a concrete case from TestClass. Today the method stores "Wilma" = "Barney", shows "Barney" and closes, and the registry keeps Fred with its value. With the new members, the test continues after the first message box. It calls DeleteValue("Wilma"), so GetValue("Wilma", "Default Value") finds null and shows "Default Value". Then DeleteKey removes Fred. The existing test.Close() line after that still runs and does nothing, because key is already null. Another case: DeleteSubKey("Missing") on a writable key with no such child returns without touching anything. DeleteSubKey on a child that has its own children removes the whole branch.

Callers are unaffected. The login code constructs the wrapper with a hive, a path and a writable flag. It then reads RootPath with a default, writes it back and closes. None of those members change in signature or behaviour. The only differences on those paths are two extra field assignments in the constructors. The class header comment now lists the new members and includes DeleteKey among the things that leave the key null. The open_recursive summary and the Dispose comment stay accurate as they are.

A test should pin down several things. DeleteValue on an absent name does not throw. GetValue falls back to its default once a value is deleted. DeleteSubKey removes a nested branch and ignores a missing one. After DeleteKey, opening the same path with a new wrapper recreates it empty, and every read, write, listing and deletion on the old instance throws ArgumentNullException. Finally, the ancestors above the deleted key still exist.

@@ -1,7 +1,9 @@
 /*
  * Wraps one registry key under a hive, creating the key and any missing ancestors when it is
  * absent. The constructors open it through open_recursive, and GetValue and SetValue then read and
- * write named values on it. After Close or finalization the key is null, so reads and writes throw
+ * write named values on it. GetValueNames and GetSubKeyNames list what the key holds, DeleteValue
+ * and DeleteSubKey remove entries from it, and DeleteKey removes the key itself. After Close,
+ * DeleteKey or finalization the key is null, so reads, writes, listings and deletions throw
  * ArgumentNullException.
  */
 using System;
@@ -13,14 +15,21 @@
 	class EasyRegistry
 	{
 		RegistryKey key = null;
+		// Kept so that DeleteKey can remove the wrapped key from the hive it was opened under.
+		RegistryKey hive = null;
+		string path = null;
 		public EasyRegistry(RegistryKey hive, string name)
 		{
 			// Supposedly, automatically creates if not present
 			key = open_recursive(hive, name, false);
+			this.hive = hive;
+			this.path = name;
 		}
 		public EasyRegistry(RegistryKey hive, string name, bool writable)
 		{
 			key = open_recursive(hive, name, writable);
+			this.hive = hive;
+			this.path = name;
 		}
 		public object GetValue(string name, object defaultValue)
 		{
@@ -42,12 +51,63 @@
 			return key.GetValue(name);
 		}
 
+		/// <summary>
+		/// Names of the values stored directly on this key, in the order the registry reports them.
+		/// </summary>
+		public string[] GetValueNames()
+		{
+			if (key == null)
+				throw new ArgumentNullException();
+
+			return key.GetValueNames();
+		}
+
+		/// <summary>
+		/// Names of the immediate child keys of this key.
+		/// </summary>
+		public string[] GetSubKeyNames()
+		{
+			if (key == null)
+				throw new ArgumentNullException();
+
+			return key.GetSubKeyNames();
+		}
+
 		public void SetValue(string name, object value)
 		{
 			if (key == null || name == null)
 			 	throw new ArgumentNullException();
 				
 			key.SetValue(name, value);	
+		}
+
+		/// <summary>
+		/// Removes a named value from this key. A value that is not there is ignored. The key must
+		/// have been opened writable.
+		/// </summary>
+		public void DeleteValue(string name)
+		{
+			if (key == null || name == null)
+				throw new ArgumentNullException();
+
+			key.DeleteValue(name, false);
+		}
+
+		/// <summary>
+		/// Removes a child key of this key together with everything beneath it. A child that is not
+		/// there is ignored. The key must have been opened writable.
+		/// </summary>
+		public void DeleteSubKey(string name)
+		{
+			if (key == null || name == null)
+				throw new ArgumentNullException();
+
+			RegistryKey sub = key.OpenSubKey(name, false);
+			if (sub == null)
+				return;
+			sub.Close();
+
+			key.DeleteSubKeyTree(name);
 		}
 
 		/// <summary>
@@ -92,6 +152,20 @@
 		{
 			Dispose();
 		}
+
+		/// <summary>
+		/// Closes this key and removes it, with all its values and child keys, from the hive it was
+		/// opened under. The parent keys created on the way stay. Afterwards the object behaves as
+		/// if closed.
+		/// </summary>
+		public void DeleteKey()
+		{
+			if (key == null)
+				throw new ArgumentNullException();
+
+			Dispose();
+			hive.DeleteSubKeyTree(path);
+		}
 		~EasyRegistry()
 		{
 			Dispose();
@@ -107,6 +181,12 @@
 			string result = (string)test.GetValue("Wilma", "Default Value");
 			if (result == null) result = "null";
 			MessageBox.Show(result);
+
+			test.DeleteValue("Wilma");
+			result = (string)test.GetValue("Wilma", "Default Value");
+			MessageBox.Show(result);
+
+			test.DeleteKey();
 			
 			test.Close();
 		}
